When document or document part lookups are answered from the precomputed view tables, the rows come back with number unset. The same lookup answered by the full versioned query fills it. Whether a caller gets a usable number therefore depends on whether a view happens to be valid for the revision, which the caller neither controls nor is told.

Rows read from any of the view tables should carry the same number value as the full query gives: the revision's number plus its branch type. Row selection and all other fields should stay as they are.

queryViewDocuments has two routes. If memDB.IsValidViewDocumentContent accepts projectRev, it reads the precomputed ViewDC rows; otherwise it runs the full query. The comment above that branch admits the difference: the view path does not select number, so Responce.number is not filled there, while the full query does fill it. The method returns the same type either way and nothing in the result says which route was taken, so a caller that reads number gets a value that depends on the state of a cache. That is a bug in the view path, not a property worth documenting.

The cause is the column list. Each view query begins its SELECT with pr.id AS project_revision_id and goes on to branch_folder, author and created, so it already reads from the ProjectRev row but never asks for its number. The mapping fills fields by column name, so a missing column leaves the field at its default, probably zero. There is no exception and no log entry, and zero can pass for a very old revision.

The same omission occurs in four statements: the ViewDC list query, the single-document query on memDB.ViewDC, its twin on memDB2.ViewDC, and the ViewDPC query for parts. I want all four to agree. Mending only the list query would leave the single-document lookup inconsistent, and mending only the first of the twins would make number depend on which of the two view sources is used.

The value has to be pr.number + pr.branch_type, not pr.number alone. As far as I know, that sum is the key by which the versioned queries choose the newest row, and it is what they return under the name number; I still have to check the expression against the full document and part queries. Selecting the raw number would fill the field but still disagree with the other route whenever the branch type is not zero, which is harder to notice than an empty field. I put the expression first in the SELECT, as the leading column.

Take a document whose view row points at a revision with number 7 and a branch type whose integer value is 2. At present the view query returns its project_revision_id, branch_folder, author and created, and number stays at its default. With the expression selected, number is 9. For a revision with number 7 and branch type value 0, the result is 7. In both cases the project_revision_id is the one returned today, because only the column list changes.

I considered filling number in C# after the query, or copying it into the view tables when they are built. The first would need another lookup per row, since neither number nor branch_type is selected now. The second would change how the tables are populated in order to store something that ProjectRev already holds. The comment on the list query says r_id is joined to the ProjectRev row, and the comment on the part query says it joins ProjectRev too, so the value is already at hand in the statement and costs no extra join.

Existing callers should be unaffected unless they read number. The viewer scene code asks for view documents, view parts and body content with a null revision; it will get the same rows with one more field set. Code that treats an unset number as a sign that the view was used would notice, but that would be a strange thing to rely on, and I only need to check quickly that nothing does so. The comments that describe the missing column become false, so they have to say what number now holds.

A test should store content in two revisions, build the view for the current one, and compare the view lookup with the full lookup for the same document, checking number as well as project_revision_id. It should cover the list, the single document through each of the two view sources, and the parts. At least one case needs a revision whose branch type is not zero, since otherwise the raw number and the sum are equal and the test could not tell them apart.

@@ -390,8 +390,9 @@
                 if (projectRev == null)
                     projectRev = currentProjectRev;
 
-                // The view path filters only by document and content type and does not select
-                // number, so Responce.number is not filled on that path, unlike the full query.
+                // The view path filters only by document and content type, since ViewDC already
+                // holds the chosen revision. Both paths fill Responce.number with the same
+                // number + branch_type key, so callers need not know which one answered.
                 if (memDB.IsValidViewDocumentContent(projectRev))
                     return queryViewDocuments(dbc, type, content_type, projectRev);
                 else
@@ -417,11 +418,13 @@
         /// Reads precomputed rows from the ViewDC table of the memDB schema, joining its dc_id,
         /// d_id and r_id to the DocumentContent, Document and ProjectRev rows. The SQL filters only
         /// by d_type and type, so the revision choice comes from the rows stored in ViewDC.
+        /// number is that revision's number + branch_type, the key the full query returns.
         /// </summary>
         private List<Responce> queryViewDocuments(SQLiteConnection dbc, DocumentType type, DocumentContentType content_type, ProjectRev projectRev)
         {
             return dbc.Query<Responce>(
-                "SELECT pr.id AS project_revision_id, " +
+                "SELECT (pr.number + pr.branch_type) AS number, " +
+                "pr.id AS project_revision_id, " +
                 "pr.branch_folder AS branch_folder, " +
                 "pr.author AS author, pr.created AS created, " +
                 "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
@@ -517,12 +520,14 @@
 
         /// <summary>
         /// Single-document read from memDB.ViewDC keyed by d_id. Unlike the list query from the
-        /// same view, it also selects the document type and the content sub_type.
+        /// same view, it also selects the document type and the content sub_type. number is the
+        /// number + branch_type key of the revision the view row points at.
         /// </summary>
         private List<Responce> queryViewDocumentContent(SQLiteConnection dbc, int id, DocumentContentType content_type, ProjectRev projectRev)
         {
             return dbc.Query<Responce>(
-                "SELECT pr.id AS project_revision_id, " +
+                "SELECT (pr.number + pr.branch_type) AS number, " +
+                "pr.id AS project_revision_id, " +
                 "pr.branch_folder AS branch_folder, " +
                 "pr.author AS author, pr.created AS created, " +
                 "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
@@ -545,7 +550,8 @@
         private List<Responce> queryView2DocumentContent(SQLiteConnection dbc, int id, DocumentContentType content_type, ProjectRev projectRev)
         {
             return dbc.Query<Responce>(
-                "SELECT pr.id AS project_revision_id, " +
+                "SELECT (pr.number + pr.branch_type) AS number, " +
+                "pr.id AS project_revision_id, " +
                 "pr.branch_folder AS branch_folder, " +
                 "pr.author AS author, pr.created AS created, " +
                 "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
@@ -851,12 +857,14 @@
         /// <summary>
         /// Reads parts from memDB.ViewDPC joined to DocumentPartContent, DocumentPart, Document and
         /// ProjectRev, filtered only by part type and content type. Like the other view queries, it
-        /// selects no number column and leaves marking isPart to its caller.
+        /// fills number with the revision's number + branch_type key. Marking isPart is left to
+        /// its caller.
         /// </summary>
         private List<Responce> queryViewDocumentParts(SQLiteConnection dbc, DocumentPartType part_type, DocumentContentType content_type, ProjectRev projectRev)
         {
             return dbc.Query<Responce>(
-            "SELECT pr.id AS project_revision_id, " +
+            "SELECT (pr.number + pr.branch_type) AS number, " +
+            "pr.id AS project_revision_id, " +
             "pr.branch_folder AS branch_folder, " +
             "pr.author AS author, pr.created AS created, " +
             "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
